The comments that AnwesenheitMonatTypCommentWriter puts into the attendance XML give only the date, such as 01.03.2021. Anyone checking a month by eye has to look up which days fall on a weekend, although that is often the first thing to compare against the recorded attendance.

Let a caller ask for a short German day of the week in front of the date. It must be off unless asked for, so that existing output stays as it is. Where the date does not exist or the year is unusable, the comment should appear as today, without a weekday and without failing.

The writer exists for people: its summary says it writes a date comment for better readability, and that the deserializer does not read these comments. When a comment is due, it increments Tag and writes the fixed words "Anwesenheit vom: " followed by day, month and year. That identifies the day but leaves out what a reader of attendance data usually wants next, namely whether the day is a working day or part of a weekend. Everything needed to work that out is already at hand at that point, because Tag, Monat and Jahr are all fields of the writer.

I want this as an opt-in setting on the writer, not as a new fixed text. The emaw216 XML code creates this writer with a stream and UTF-8 in GetAwWriter, and it should keep getting the same characters as now. Some recipient may also compare or archive these files, which I can't rule out. A boolean property that defaults to false keeps all of that stable, and it can be set in an object initializer wherever the writer is constructed. The alternative is an extra constructor parameter, but there are constructors for a text writer, a stream and a file name, so each would need its own variant for one flag.

The weekday goes between the fixed words and the date. For Jahr "2021", Monat 3 and Tag 1, the present line writes "Anwesenheit vom: 01.03.2021". With the setting off, the new code yields exactly that text, because the weekday part is an empty string. With it on, the result is "Anwesenheit vom: Mo 01.03.2021", and for Tag 6 of the same month it is "Anwesenheit vom: Sa 06.03.2021". The date keeps its form and stays at the end, so a search for "06.03.2021" still finds the comment.

The delicate part is that Jahr is a string gathered from whatever text was written, not a checked number. Tag is merely a counter, so it can run past the end of a month if the data holds too many days. Building a DateTime straight from these values would throw in the middle of writing a document, which is far too harsh for a reading aid. I therefore run the same date text that goes into the comment through TryParseExact with the pattern dd.MM.yyyy. It refuses an impossible day, an empty year and a year that isn't four digits long, all without an exception.

In those cases the helper returns an empty string and the comment looks as it does now. Take Jahr "2021", Monat 2 and Tag 30: the present line writes "Anwesenheit vom: 30.02.2021", and the new code writes the same even with the setting on. The missing weekday then even hints that the date is wrong. A two-digit year such as "21" is treated likewise, which is better than guessing a century and naming a wrong day.

For the names themselves I considered asking the German culture for its abbreviated day names. Those come from the platform's culture data and may differ between systems, for instance by a trailing full stop. The output of a file writer should not depend on that, so I keep a small fixed array from "So" to "Sa". DayOfWeek starts with Sunday as 0, so its numeric value can serve directly as the index. The parse uses the invariant culture for the same reason.

The date text is now needed twice, once for the comment and once for the weekday, so I form it once in a local variable and hand it to the helper. That way the weekday can never belong to a different date from the one printed. The class summary also has to mention the option, since it describes the comment as day.month.year only.

A test should write a month with the setting left alone and pin down the present comment text exactly. A second should switch it on and check a Monday, a Saturday and a Sunday, the last because it sits at index 0. A third should cover a day beyond the end of February and an empty year, expecting a plain comment and no exception. It is also worth checking that a document written with the setting on deserializes to the same data as one written without it.

@@ -102,6 +102,7 @@
 
     /// <summary>
     /// This class writes a comment with the date (day.month.year) before each day of a month element for better readability.
+    /// On request (see <see cref="WochentagImKommentar"/>) the day of the week is written in front of the date.
     /// Warning: The Deserializer does not read these comments.
     /// </summary>
     public class AnwesenheitMonatTypCommentWriter: XmlTextWriter {
@@ -113,6 +114,24 @@
         private string Jahr;
         private int Monat;
         private int Tag;
+
+        // Same order as System.DayOfWeek, which starts with Sunday.
+        private static readonly string[] wochentage = new string[] {
+            "So",
+            "Mo",
+            "Di",
+            "Mi",
+            "Do",
+            "Fr",
+            "Sa"
+        };
+
+        /// <summary>
+        /// If true, the comment also contains the short German day of the week, e.g. "Anwesenheit vom: Mo 01.03.2021".
+        /// The day of the week is left out if day, month and year do not form a valid date.
+        /// Default is false.
+        /// </summary>
+        public bool WochentagImKommentar { get; set; }
 
         public AnwesenheitMonatTypCommentWriter(System.IO.TextWriter w) : base(w) { }
 
@@ -126,7 +145,8 @@
             }
             if (PutCommentBeforeNextElement) {
                 Tag++;
-                WriteComment($"Anwesenheit vom: {Tag:00}.{Monat:00}.{Jahr}");
+                string datum = $"{Tag:00}.{Monat:00}.{Jahr}";
+                WriteComment($"Anwesenheit vom: {GetWochentagPrefix(datum)}{datum}");
                 PutCommentBeforeNextElement = false;
             }
             base.WriteStartElement(prefix, localName, ns);
@@ -154,6 +174,23 @@
             base.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the short day of the week followed by a blank, or an empty string
+        /// if it is not wanted or the date (dd.MM.yyyy) does not exist.
+        /// </summary>
+        private string GetWochentagPrefix(string datum) {
+            if (!WochentagImKommentar) {
+                return string.Empty;
+            }
+            System.DateTime tagesDatum;
+            if (!System.DateTime.TryParseExact(datum, "dd.MM.yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out tagesDatum)) {
+                return string.Empty;
+            }
+            return wochentage[(int)tagesDatum.DayOfWeek] + " ";
+        }
+
         public override void WriteString(string text) {
             ReadJahr?.Append(text);
             base.WriteString (text);
